The collapsed feedback panel can end up in the wrong place. Its resting position is worked out once when it starts to collapse, so if the width changes during the slide, the panel still travels to the old position and leaves too much or too little on screen. The position is also never refreshed when the expand icon's width or the right margin changes while the panel is collapsed. The panel should always come to rest with exactly the icon and right margin visible, whichever of these changes and whenever it happens. An expanded panel should stay as it is.

The collapsed position is a derived value: minus the view's width, less the icon's width, less the right margin of StackLayoutWithElements. With the numbers from the existing comment, 300, 40 and 10, that is -250, which leaves 50 units on screen. The present code computes it in two places, once in IsExpandedPropertyChanged as the target of TranslateTo and once in the size handler. Neither place treats it as something that can change while the panel is moving.

The first fault is in the collapse itself. TranslateTo receives a plain number, so its destination is fixed the moment IsExpanded becomes false. If the view is resized during the slide, the size handler does set TranslationX for the new width, but the running animation writes TranslationX again on its next frame and carries on to the old target. Say the width goes from 300 to 500 halfway through, for example on a rotation. The panel finishes at -250 when it should be at -450, so 250 units stay visible where 50 are wanted. Nothing puts that right until another resize or toggle.

The second fault is that only one of the three inputs is watched. The constructor subscribes to the view's own SizeChanged and nothing else. An icon whose image arrives late can change its width without changing the panel's, and the margin can probably change with the view's width staying put as well. With a width of 300 and an icon of 40, moving the right margin from 10 to 30 should move the collapsed offset from -250 to -230. Today it stays at -250 unless the view happens to get a new size too.

I could patch the first fault by cancelling the slide in the size handler and snapping to the end. That makes the panel jump in the middle of a movement, and the icon flip would need the same treatment separately. Restarting TranslateTo with the new target is no better: each resize would begin another full-length slide, and a run of size changes would stretch the collapse out, as the handler's RotateYTo(0) already does to the flip.

What I prefer is to stop animating a position and animate how open the panel is. I keep one number, _expansion, that is 0 when collapsed and 1 when expanded, and derive both the icon's RotationY and the panel's TranslationX from it in ApplyExpansion. The offset is read afresh through CollapsedTranslationX each time, so every frame uses the current widths and margin. The slide and the flip also become one movement that cannot drift apart, where today they are two animations merely started side by side.

On the resize example, halfway through the collapse _expansion is 0.5. At width 300 the panel stands at -125 and the icon at 90 degrees. When the width becomes 500 the collapsed offset is -450, so the same half-open state now means -225, the icon stays at 90 degrees, and the remaining frames run down to -450. With nothing changing, the path is what it is today: linear, the library's default length of 250 milliseconds, from 0 to -250 and from 180 degrees to 0. I leave easing and length at their defaults for that reason.

Reversing direction partway should also feel the same as now. Committing an animation under a name that is already running on the same owner replaces the earlier one, and I start the new one from the current _expansion. A tap during a collapse therefore turns the panel round from wherever it is, with no jump to either end.

The size handler keeps its rule that an expanded panel is left alone. For a collapsed panel at rest _expansion is 0, so reapplying it gives the full offset and an unflipped icon at once, which matches the snap of today. For a panel still collapsing it moves to the matching point for the new width and continues. While the panel is expanding I need nothing extra in the handler, because the next frame reads the new width anyway. The icon's SizeChanged goes to the same handler, and a PropertyChanged handler on StackLayoutWithElements reacts only to its margin. Listening on the element itself means I do not depend on how the margin gets there.

A panel that is set to expanded before its first layout needs care. Its Width is still -1 then, and today TranslateTo(0) moves nothing sideways, so the panel simply appears open. If I animated from 0 to 1 in that case and layout arrived partway, the panel would visibly slide in on first display. So when Width is negative I apply the final state directly. The one difference is that the icon is flipped at once and does not spin for a moment around the first layout, which I consider harmless.

The vertical translation is a smaller matter. Today it is animated towards Y together with the slide, and the size handler sets it to Y outright when collapsed. I set it to the view's Y once when the toggle happens. It ends on the same value, and in the usual case it is there already. Only if Y has moved since the last update does it step there immediately where it now glides. I do not make it part of the per-frame calculation, because that would let an expanding panel pick up a later Y than the one it uses today.

The public surface does not change: IsExpanded, its default of false and its two-way binding stay, and so does StackLayoutWithElementsMargin. The only new import is System.ComponentModel, for the event arguments of the margin handler. The header comment says the offset is reapplied on resize only, and the callback's comment speaks of two animations, so both have to be brought into line.

Tests should pin the resting place and not the frames. With widths 300 and 40 and margin 10, a collapsed panel sits at -250. A width change to 500 in the middle of a collapse must end at -450, a margin change to 30 at rest must give -230, and a wider icon must shift the offset by the same amount. An expanded panel must stay at 0 through all three changes, and one that is expanded before layout must be at 0 with its icon at 180 degrees straight away.

@@ -1,10 +1,12 @@
 /*
  * A collapsible overlay panel that slides left until only its expand icon shows. Tapping the icon
  * flips IsExpanded, and that property's change callback animates the icon's Y-axis flip together
- * with the horizontal slide. When the view is resized while collapsed, the collapsed offset
- * depends on the new width, so it is reapplied without animation.
+ * with the horizontal slide. The collapsed offset depends on the widths of the view and the icon
+ * and on the right margin, so the position is recalculated when any of them changes while the
+ * panel is collapsed or still collapsing.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RealTimeFeedbackView : BaseContentView
     {
+	    private const string ExpansionAnimationName = "RealTimeFeedbackViewExpansion";
+
+	    /// <summary>
+	    /// How far the panel is open: 0 is collapsed, 1 is expanded, and values in between occur
+	    /// while it is moving.
+	    /// </summary>
+	    private double _expansion;
+
 	    /// <summary>
 	    /// The default is false, so the view starts collapsed.
 	    /// </summary>
@@ -41,6 +51,12 @@
 		    }
 	    }
 
+		/// <summary>
+		/// The offset keeps the icon and the right margin on screen: Width 300, icon width 40 and
+		/// margin 10 give X = -250, leaving 50 units visible.
+		/// </summary>
+		private double CollapsedTranslationX => -(Width - ExpandIcon.Width - StackLayoutWithElements.Margin.Right);
+
 		public Thickness StackLayoutWithElementsMargin
 		{
 			get => (Thickness)GetValue(StackLayoutWithElementsMarginProperty);
@@ -59,26 +75,25 @@
 		}
 
 		/// <summary>
-		/// Both animations are started without being awaited, so they run together.
+		/// One animation drives both the slide and the icon flip, starting from wherever the panel is.
 		/// </summary>
 		static void IsExpandedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
 	        var realTimeFeedbackView = (RealTimeFeedbackView)bindable;
 
-	        if (realTimeFeedbackView.IsExpanded)
+	        double targetExpansion = realTimeFeedbackView.IsExpanded ? 1 : 0;
+
+	        realTimeFeedbackView.TranslationY = realTimeFeedbackView.Y;
+
+	        // Before the first layout there is no width to slide across.
+	        if (realTimeFeedbackView.Width < 0)
 	        {
-		        realTimeFeedbackView.ExpandIcon.RotateYTo(180);
+		        realTimeFeedbackView.ApplyExpansion(targetExpansion);
 
-		        realTimeFeedbackView.TranslateTo(0, realTimeFeedbackView.Y);
+		        return;
 	        }
-	        else
-	        {
-		        realTimeFeedbackView.ExpandIcon.RotateYTo(0);
 
-		        // The offset keeps the icon and the right margin on screen: Width 300, icon width
-		        // 40 and margin 10 give X = -250, leaving 50 units visible.
-		        realTimeFeedbackView.TranslateTo(-(realTimeFeedbackView.Width - realTimeFeedbackView.ExpandIcon.Width - realTimeFeedbackView.StackLayoutWithElements.Margin.Right), realTimeFeedbackView.Y);
-	        }
+	        new Animation(realTimeFeedbackView.ApplyExpansion, realTimeFeedbackView._expansion, targetExpansion).Commit(realTimeFeedbackView, ExpansionAnimationName);
         }
 
         public RealTimeFeedbackView()
@@ -89,6 +104,8 @@
             Container.BackgroundColor = Color.FromRgba(0, 0, 0, 0.6);
             
             SizeChanged += OnRealTimeFeedbackViewSizeChanged;
+            ExpandIcon.SizeChanged += OnRealTimeFeedbackViewSizeChanged;
+            StackLayoutWithElements.PropertyChanged += OnStackLayoutWithElementsPropertyChanged;
         }
 
 	    private void ExpandIconTapped(object sender, EventArgs e)
@@ -97,16 +114,39 @@
 	    }
 
 	    /// <summary>
-	    /// An expanded panel is left as it is; a collapsed one snaps to the offset for its new
-	    /// width.
+	    /// Handles size changes of the view and of its expand icon.
 	    /// </summary>
 	    private void OnRealTimeFeedbackViewSizeChanged(object sender, EventArgs e)
 	    {
+		    UpdateCollapsedPosition();
+	    }
+
+	    private void OnStackLayoutWithElementsPropertyChanged(object sender, PropertyChangedEventArgs e)
+	    {
+		    if (e.PropertyName == MarginProperty.PropertyName)
+		    {
+			    UpdateCollapsedPosition();
+		    }
+	    }
+
+	    private void ApplyExpansion(double expansion)
+	    {
+		    _expansion = expansion;
+
+		    ExpandIcon.RotationY = 180 * expansion;
+
+		    TranslationX = CollapsedTranslationX * (1 - expansion);
+	    }
+
+	    /// <summary>
+	    /// An expanded panel is left as it is; a collapsed one snaps to its new offset, and one
+	    /// that is still collapsing carries on towards it.
+	    /// </summary>
+	    private void UpdateCollapsedPosition()
+	    {
 		    if (!IsExpanded)
 		    {
-			    ExpandIcon.RotateYTo(0);
-
-				TranslationX = -(Width - ExpandIcon.Width - StackLayoutWithElements.Margin.Right);
+			    ApplyExpansion(_expansion);
 
 				TranslationY = Y;
 		    }
